A step's canfail parameter is honoured only when it is spelled exactly "true". A step configured with "True" or "TRUE" is silently treated as one that must not fail, so a failure the author meant to tolerate is reported as a hard one. CanFail also says false for every step until Execute has got past its context check, whatever was configured.

CanFail should follow the configured value from construction onwards, ignoring letter case and surrounding whitespace. A missing value, "false", or anything else such as "yes" or "1" must still mean the step may not fail.

CanFail gets its value in a single statement inside Execute, which fetches the canfail parameter with a default of "false" and compares the result to the literal "true". That comparison is ordinal and exact, so one spelling turns the setting on and every other spelling turns it off. The assignment also comes after the throw for a missing installation context, so until Execute passes that point the property holds the default of a bool, which is false.

The first half is the more harmful one, because it is silent. A step configured with canfail set to "True" looks correct to whoever wrote it, yet it behaves as if the setting were absent. Nothing complains, and the difference only shows when the step fails, which is the worst moment to find out. The same program already reads forceclose in ServiceInstallerTransaction by lowering the value before comparing, so "True" works for one flag and not for the other. An author has no reason to expect that.

The second half is a matter of the property telling the truth. The constructor copies the parameters, so everything needed to answer CanFail is there from the start, but the answer given is false regardless. The installer assigns Context, calls Execute and consults CanFail, so the ordinary path reads the property late enough. If Execute throws over a missing context, though, or if anyone inspects a step before running it, a step configured as "true" claims the opposite.

For the parsing I want bool.TryParse rather than a ToLower comparison. It accepts "true" and "false" in any letter case, ignores whitespace around them, and returns false for text it does not recognise instead of throwing. It also takes null without complaint, so I can pass null as the default to GetParameter and let a missing key and a key holding null fall into the same branch. Lowering the string would fix the case problem, but it would throw on a null value, where today's comparison simply yields false, and it would leave " true " unrecognised.

Unrecognised text is the one real judgement call. Throwing on "yes" or "1" would expose mistakes, but it would also stop installations that run today with such a value, and that is more than this problem calls for. Reading them as false keeps their present meaning, and false is the cautious side: a failure is not waved through because of a value nobody can interpret.

To make the property right early, I set it in the constructor immediately after the parameters are copied, and I keep the read in Execute. Parameters is a mutable dictionary with a public getter, so a value may be put in between construction and execution, and today such a change is picked up when Execute runs. Dropping the second read would lose that. A getter computed on each access is the tempting alternative, but it would also let a change made during DoExecute alter the answer afterwards, whereas at present the value is fixed before DoExecute starts. Two assignments preserve that timing. Since the key is now needed twice, it becomes a private constant, and the parsing goes into a small private helper so that both reads follow the same rule.

Taking a step with canfail set to "True": under the present code GetParameter returns "True", the comparison with "true" is false, and CanFail is false both before and after Execute. With the new reading, TryParse succeeds with a value of true, so CanFail is true as soon as the object exists and stays true through Execute. With "yes", the present comparison gives false; the new call fails to parse, the conjunction short-circuits, and the result is again false.

What a caller can notice is limited to two things. Steps written with another casing or with stray spaces begin to count as allowed to fail, and CanFail can be true before Execute has run. The first is a genuine change in behaviour for existing configurations of that kind, although it is what the configured word says. The setter remains private and the property keeps its type, so the installer's check compiles as it does now. The helper is private as well, because subclasses probably have their own ways of reading flags and I do not want to introduce a name that might collide with one of theirs.

Tests should use a trivial subclass and check CanFail directly after construction for "true", "True", "TRUE" and " true ", all expected true, and for a missing key, a null value, "false", "yes" and "1", all expected false. One more case should change the entry in Parameters after construction, set a context, call Execute and expect the new value. A last one should call Execute without a context on a step configured with "true", and expect both the TransactionException and a CanFail that is still true.

@@ -2,6 +2,8 @@
  * Base class for install steps: subclasses supply DoExecute and DoUnwind, and callers go through
  * Execute and Unwind, which throw until an Installer is assigned to Context. Each transaction
  * keeps its own copy of the parameters, so changes it makes do not reach the caller's dictionary.
+ * The optional canfail parameter marks a step that is allowed to fail; CanFail reports it from
+ * construction onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public abstract class Transaction
     {
+        // Name of the optional parameter behind CanFail.
+        private const string CanFailParameter = "canfail";
+
         protected abstract void DoExecute();
         protected abstract void DoUnwind();
         
@@ -19,12 +24,20 @@
             Name = name;
             // Make a copy of the parameters so we don't accidentally modify caller's copy
             Parameters = new Dictionary<string, string>(parameters);
+            // Needs the copy above. Read here so that CanFail is right even if Execute is never
+            // reached or stops before it gets to DoExecute.
+            CanFail = IsParameterTrue(CanFailParameter);
             Context = null;            
         }
         
         public string Name { get; private set; }
         public IDictionary<string, string> Parameters { get; private set; }
         public Installer Context { get; set; }
+        /// <summary>
+        /// Whether the canfail parameter allows this step to fail. Set on construction and read
+        /// again when Execute starts, so a change made to Parameters in between is respected,
+        /// while a change made by DoExecute itself is not.
+        /// </summary>
         public bool CanFail { get; private set; }
 
         public void Execute()
@@ -33,9 +46,9 @@
             {
                 throw new TransactionException(this, "No installation context defined");
             }
-            // CanFail is set only here, and only when canfail is exactly the lowercase string
-            // "true".
-            CanFail = GetParameter("canfail", "false") == "true";
+            // Parameters may have been changed since construction, so read the value again before
+            // the step runs.
+            CanFail = IsParameterTrue(CanFailParameter);
             DoExecute();
         }
         public void Unwind()
@@ -52,6 +65,17 @@
         protected string GetParameter(string parameter, string defaultValue)
         {
             return (Parameters.ContainsKey(parameter)) ? Parameters[parameter] : defaultValue;
+        }
+        /// <summary>
+        /// Reads an optional true/false parameter, ignoring letter case and surrounding
+        /// whitespace. A missing or null value, and any text other than true or false, counts
+        /// as false.
+        /// </summary>
+        private bool IsParameterTrue(string parameter)
+        {
+            bool value;
+            // TryParse accepts null and reports it as not parsed, so no separate check is needed.
+            return bool.TryParse(GetParameter(parameter, null), out value) && value;
         }
         protected static void AssertParameters(IDictionary<string, string> parameters, params string[] assertions)
         {
